A logging call can fail its own caller. If the context object handed to the log, or the exception itself, throws while it is being turned into text, that new exception goes to the caller and the whole entry is lost, original error included. In the same way, an I/O error on console output escapes and keeps the entry out of the log file. Neither should happen. The entry should still be recorded, with a short remark naming the failure where the text would have stood, and a failing console should not cost us the file entry. Entries whose values convert normally must read exactly as before.

The log is used mostly when something has already gone wrong. Write assembles the entry from the level, message, context and exception, then takes the lock, prints to the console and goes on to the file. The handler at the end says that a log that cannot be written must not stop the program. That promise only covers the file part, and two steps ahead of it can still throw at whoever is logging.

The first is the conversion to text. Append(context) and Append(exception) take an object, so StringBuilder calls ToString on it, and that runs code belonging to someone else, outside any try. Callers do pass live objects here: the money machine session code hands its settings object over as context together with the exception it is reporting. If such a ToString walks a collection that another thread changes, an InvalidOperationException comes out of it. The call is probably made from a catch block, so the second exception would replace the first, and the first would never be recorded.

The second is Console.WriteLine. It stands inside the lock but before the try, so the handlers for the file part do not apply to it. With standard output redirected to a file on a full disk, it can raise an IOException. A writer installed through Console.SetOut and closed since then can raise ObjectDisposedException. Either way control leaves before the log folder path is even worked out, so a broken secondary output takes the durable one with it.

For the conversion I want a small helper, Describe, that returns value.ToString() and, if that throws, a remark with the type of the value and the type of the exception. Catching Exception is right in this one place, because ToString is arbitrary code and no narrower list would be honest. The remark uses type names only. Reading the second exception's Message would be friendlier, but Message is virtual and could fail too, and then I would need a guard around the guard.

Wrapping the whole of Write in one try would be shorter, but it solves the wrong half: the caller would be safe while the entry still vanished. The timestamp, message and source are sound even when the context is not, so the failure has to be contained around the single value. The same thinking gives the console its own try rather than moving the call into the file's try, where a console error would still skip the file. There I catch only the two types I can explain.

Take Error("Order refused", ex, "Desk.Send", "", settings), where settings is a Demo.Settings whose ToString throws InvalidOperationException. Today the caller gets that InvalidOperationException, and neither console nor file gets anything. Afterwards the call goes on, the first line ends in "[Desk.Send] Order refused", the context line reads "    context: <Demo.Settings has no text: ToString threw System.InvalidOperationException>", and the text of ex follows. With a context whose ToString gives "qty=5", the line is "    context: qty=5" both before and after.

A ToString that returns null also keeps its result, since appending a null string adds nothing, just as appending such an object does. Null context and null exception are still skipped by the existing checks, so Describe never receives null. The remark in the IOException handler that the console has the entry is no longer certain, so it needs softer wording, and the class summary should mention both behaviours. I leave the exception types handled for the file part as they are; widening those is a separate question.

Tests should pin down three things: a context with a throwing ToString yields an entry that still holds the message and the exception text; an exception with a throwing ToString yields the remark in its place; and with Console.SetOut given a writer that throws IOException, the call returns and the entry is in the day's file. A plain context should be compared as exact text, to show that ordinary entries do not shift.

@@ -10,7 +10,8 @@
     /// The program's log of errors, warnings and notable events. Each entry is one block of plain
     /// text appended to Documents\&lt;data folder&gt;\Logs\CyleNia_yyyyMMdd.log and written to the
     /// console. The optional fields say where it happened (source), which broker was involved, and
-    /// carry any object that describes the situation (its ToString is logged).
+    /// carry any object that describes the situation (its ToString is logged, or a short remark in its
+    /// place if that fails). A console that cannot be written to does not keep an entry from the file.
     /// </summary>
     public static class TILogger
     {
@@ -42,14 +43,26 @@
                 entry.Append(" [").Append(broker).Append(']');
             entry.Append(' ').Append(message);
             if (context != null)
-                entry.AppendLine().Append("    context: ").Append(context);
+                entry.AppendLine().Append("    context: ").Append(Describe(context));
             if (exception != null)
-                entry.AppendLine().Append("    ").Append(exception);
+                entry.AppendLine().Append("    ").Append(Describe(exception));
             string text = entry.ToString();
 
             lock (_lock)
             {
-                Console.WriteLine(text);
+                try
+                {
+                    Console.WriteLine(text);
+                }
+                catch (IOException)
+                {
+                    // Redirected output can fail, on a full disk for one; the file still gets the entry.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The writer behind the console has been closed; the file still gets the entry.
+                }
+
                 try
                 {
                     string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
@@ -60,12 +73,29 @@
                 }
                 catch (IOException)
                 {
-                    // A log that cannot be written must not stop the program; the console has it.
+                    // A log that cannot be written must not stop the program; the console normally has it.
                 }
                 catch (UnauthorizedAccessException)
                 {
                 }
             }
         }
+
+        /// <summary>
+        /// The text of a value for the log. If its own ToString fails, a remark stands in for it: the
+        /// caller is often handling an error already and must not get a second one from the log.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception ex)
+            {
+                // Only type names here: the message of the second exception could fail as well.
+                return "<" + value.GetType().FullName + " has no text: ToString threw " + ex.GetType().FullName + ">";
+            }
+        }
     }
 }
